Energy is spent before each run, but nothing ever gives it back. A player who spends it all stays at zero until something else tops it up, and the save has no idea how long ago energy was spent. Energy should refill by itself over time: one point every ten minutes up to a cap of ten, which is also what a new save starts with. Time away from the game should count too. Energy granted above the cap must be kept, not cut down. The home screen also needs to know how long remains until the next point, so it can show a countdown.

Right now `Energy` is a plain pass-through to the save file. The getter loads the "Energy" key with a default of 10, and the setter writes whatever it is given. The home screen spends it with `GameData.Energy -= energy`, which is a get followed by a set. Nothing in `GameData` ever raises the value again. The save also records no timestamp, so even a caller that wanted to refill energy could not tell how much time has passed.

Refilling has to live here, not in a manager that ticks a timer. The class summary says every value is read from and written to the save at once, and that nothing is kept in memory. A refill driven by a running timer would miss all the time the app is closed, and that is most of the time that matters. So the save has to hold the moment the current refill interval started. From that moment, the remaining energy, and the current UTC time, the refilled amount can be computed whenever energy is read.

I keep the stored "Energy" key exactly as it is, an int with the same name. I add one new key, "EnergyRecoverTime", that holds `DateTime.UtcNow.Ticks` as a long. A value of 0 means no refill is running. This spares me from calling any ES3 member the file does not already use: `Load`, `Save` and `KeyExists` are enough. UTC ticks avoid daylight-saving and time-zone jumps. The new key only adds to the save and changes the meaning of nothing that is already stored.

The cap becomes a public constant `MaxEnergy = 10`. The getter's default now reads from it, so a fresh save still starts with 10 exactly as before. The interval is a private `EnergyRecoverSeconds = 600`. From it I derive `EnergyRecoverTicks` as a long constant using `TimeSpan.TicksPerSecond`, which is itself a compile-time constant. These require `using System;` at the top of the file, which is also needed for `DateTime` and `Math`.

The getter first calls a private `RecoverEnergy()` and then loads the value. `RecoverEnergy` loads the energy and the start ticks. If energy is at or above the cap, any running timer is cleared to 0 and nothing else happens. If energy is below the cap and no timer is running, it starts one at the current time. This covers saves that already sit below 10 from before this change: they begin refilling the first time energy is read, not only after the next spend. Otherwise it computes the elapsed ticks and divides by the interval to get the whole points earned. It adds them, capped at `MaxEnergy`, and moves the start forward by exactly the points granted times the interval. Moving it forward this way means leftover partial progress carries over and is not thrown away. If the cap is reached, the timer is reset to 0.

The setter writes the value first. If the value is at or above the cap, it clears the timer. If the value is below the cap and no timer is running, it starts one now. It deliberately does not restart a timer that is already running. Otherwise spending one point while four minutes into an interval would throw those four minutes away. The usual `Energy -= n` flow is: get, which refills and advances the timer; then set, which keeps the timer it already has.

Here is an example. A player has 10 energy and no timer, and spends 3. The get returns 10 and does nothing, and the set stores 7 and starts the timer at time T. Today a read 25 minutes later still returns 7. With the new lines, the read sees 1500 seconds elapsed, grants 1500 / 600 = 2 points, stores 9, and moves the start to T + 1200 s. The remaining-time query then reports T + 1800 s − (T + 1500 s) = 300 seconds. Five minutes after that, the read reaches 10 and the timer clears.

Energy above the cap must survive. A reward or a purchase could set 15. The setter sees 15 ≥ 10, so it clears the timer. The getter sees 15 ≥ 10 and returns 15 unchanged. Nothing ever clamps a stored value down. Only refilled points are capped, through `Math.Min(MaxEnergy, energy + recovered)`. The sum is computed in long and cast back to int after the cap, so a start time from months ago cannot overflow.

The device clock can move backwards, through a manual change or a sync. Then the elapsed time is negative. I do not want to grant or take away anything in that case, and I do not want a timer that appears stuck for hours. So I restart the interval at the current time and return. This costs at most one partial interval, which is a fair price for a clock change. A clock moved forward simply grants points up to the cap, and the cap bounds that.

For the countdown I add a public `GetEnergyRecoverRemainSeconds()`. It runs the same refill first, so the answer matches what `Energy` would return. It returns 0 when no timer is running, meaning energy is full or above full. Otherwise it returns the ticks until start plus one interval, converted to seconds with `Math.Ceiling` so a display never shows 0 while a point is still pending. I wrap it in `Math.Max(0, …)` for safety. After a refill the start is always within one interval of now, so in practice the result lies between 1 and 600.

One consequence is that the getter now writes to the save when a point has come due or a timer needs starting. That fits the class, which already writes every value at once. `SaveData()` stays a no-op with a correct comment, since nothing is buffered. Reads when no point is due and a timer is already running stay read-only.

I considered refilling in the setter only. But reads happen far more often than spends, and a UI that only reads would show stale energy until the next spend. I also considered storing a `DateTime` in ES3 directly. A long in ticks is simpler to compare, keeps 0 as an obvious "off" sentinel, and needs nothing beyond the calls already made in this file.

The callers keep working unchanged. `GameData.Energy -= energy` compiles the same way and still subtracts from the current amount, which is now the refilled amount. No other member of `GameData` is touched, and the skin, level, score, experience and prop keys are unaffected.

A test should pin down several behaviours. Spending from 10 to 7 and advancing the clock by 25 minutes should give 9 with 300 seconds remaining. Advancing far past the cap should land exactly on 10 and clear the timer. Setting 15 should stay 15 with 0 seconds remaining. A pre-existing save at 3 with no timer should start counting on the first read. Moving the clock backwards should neither add nor remove energy and should restart a full 600-second interval. Because the code reads `DateTime.UtcNow` directly, those tests probably need to adjust the stored start ticks, not fake the clock.

@@ -1,3 +1,4 @@
+using System;
 using App.Scripts.Custom.Manager.Prop;
 using App.Scripts.Custom.Manager.Statistic;
 
@@ -11,6 +12,20 @@
     {
         private const int DefaultAdRemain = 3;
 
+        /// <summary>
+        /// Energy refills over time up to this value; more can still be granted on top of it.
+        /// </summary>
+        public const int MaxEnergy = 10;
+
+        private const int EnergyRecoverSeconds = 600;
+
+        private const long EnergyRecoverTicks = TimeSpan.TicksPerSecond * EnergyRecoverSeconds;
+
+        /// <summary>
+        /// UTC ticks when the current refill interval started; 0 means no refill is running.
+        /// </summary>
+        private const string EnergyRecoverTimeKey = "EnergyRecoverTime";
+
         #region 设置
 
         public static string UserId
@@ -50,10 +65,79 @@
             set => ES3.Save("Gem", value);
         }
 
+        /// <summary>
+        /// Refills one point every interval while below <see cref="MaxEnergy"/>, including time spent away.
+        /// </summary>
         public static int Energy
         {
-            get => ES3.Load("Energy", 10);
-            set => ES3.Save("Energy", value);
+            get
+            {
+                RecoverEnergy();
+                return ES3.Load("Energy", MaxEnergy);
+            }
+            set
+            {
+                ES3.Save("Energy", value);
+                if (value >= MaxEnergy)
+                {
+                    ES3.Save(EnergyRecoverTimeKey, 0L);
+                }
+                else if (ES3.Load(EnergyRecoverTimeKey, 0L) == 0L)
+                {
+                    ES3.Save(EnergyRecoverTimeKey, DateTime.UtcNow.Ticks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next point of energy refills; 0 when energy is full.
+        /// </summary>
+        public static int GetEnergyRecoverRemainSeconds()
+        {
+            RecoverEnergy();
+            long startTicks = ES3.Load(EnergyRecoverTimeKey, 0L);
+            if (startTicks == 0L)
+            {
+                return 0;
+            }
+
+            long remainTicks = startTicks + EnergyRecoverTicks - DateTime.UtcNow.Ticks;
+            return Math.Max(0, (int)Math.Ceiling(remainTicks / (double)TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Grants the energy refilled since the interval started and carries the leftover time over.
+        /// </summary>
+        private static void RecoverEnergy()
+        {
+            int energy = ES3.Load("Energy", MaxEnergy);
+            long startTicks = ES3.Load(EnergyRecoverTimeKey, 0L);
+            if (energy >= MaxEnergy)
+            {
+                if (startTicks != 0L)
+                {
+                    ES3.Save(EnergyRecoverTimeKey, 0L);
+                }
+
+                return;
+            }
+
+            long nowTicks = DateTime.UtcNow.Ticks;
+            if (startTicks == 0L || nowTicks < startTicks)
+            {
+                ES3.Save(EnergyRecoverTimeKey, nowTicks);
+                return;
+            }
+
+            long recovered = (nowTicks - startTicks) / EnergyRecoverTicks;
+            if (recovered <= 0)
+            {
+                return;
+            }
+
+            energy = (int)Math.Min(MaxEnergy, energy + recovered);
+            ES3.Save("Energy", energy);
+            ES3.Save(EnergyRecoverTimeKey, energy >= MaxEnergy ? 0L : startTicks + recovered * EnergyRecoverTicks);
         }
 
         #endregion
